A raw sample file that does not live up to its header is handled badly. If the file ends before a requested row is complete, nothing notices, and leftover buffer contents come back as image samples. That should be treated like any other read failure, with a message giving the file, the row and the shortfall. In the header, a number too large for an int escapes as a bare OverflowException, and a zero or negative width or height is accepted; both should be refused with an IOException naming the file. Header number and missing-token errors should also keep their underlying cause.

The weakness I care about most is in the row loops. Each one seeks to the start of a row, calls this.stream.Read into this.rowBuffer, and goes straight on to decode. The return value of Read is thrown away in every one of the six places. Read is allowed to return fewer bytes than asked, and at the end of the file it returns zero, so these loops cannot tell a complete row from a partial or an absent one.

What makes that harmful rather than merely untidy is that rowBuffer is shared by all rows in a loop. When a read comes up short, the tail of the buffer still holds whatever was there before, usually the bytes of the previous row. The decode loop starts at the last index and runs down to 0 regardless, so those old bytes become samples that look entirely plausible. A truncated image shows up as repeated content instead of an error.

A small case makes it concrete. Take an 8-bit file with a width of 4, a height of 3 and a dataOffset of 20, but only 10 sample bytes instead of 12. Asking for all three rows from column 0, the third row seeks to 28 and Read returns 2. Positions 2 and 3 of the buffer still hold the last two bytes of row 1, and they are decoded as the last two samples of row 2. Nothing signals that anything went wrong.

With the new lines the same request reads rows 0 and 1 as before. On row 2 the first Read gives 2 bytes, the next gives 0, and an EndOfStreamException is thrown before that row is decoded. Its message says that the file is too short for row 2, that 4 bytes are needed at offset 28, and that only 2 could be read. That is enough to compare with the file size and see the problem at once.

I put the reading into one helper, ReadRow, instead of checking the result at each of the six calls. The calls differ only in the byte count, which is buffer.C, buffer.C << 1 or buffer.C << 2, so passing the row and that count is all that is needed. Six separate checks would be six chances to get one wrong. The seeks stay exactly where they are, since the position is not what is at fault here.

The helper loops until the count is reached rather than treating the first short result as an error. A Read that returns part of the request with more still to come is legitimate, and reporting it as truncation would be a false alarm. Only a result of zero means the file has ended. An alternative would be to compare the end of the requested region with the stream length once, before the loops. That would catch truncation, but it would still trust every single Read to be complete, so it fixes only half of the issue.

EndOfStreamException is the right type because it derives from IOException. MapPoint probably already routes I/O failures to a common handler, and this one then travels the same path as a failing disk would. I still have to check what that handler does with the exception. If it rethrows, callers see the failure directly; if it only reports, they get the buffer back with the short row undecoded. Either way the new failure follows the convention for the others, and I do not want a second route for it.

There is a second way to run off the end: the request itself can name a row past the height in the header. Calling the file too short would then point at the wrong culprit. So the message builder looks at the row first, and if it is at or beyond base.Height it says that the row was requested although the header gives that height. This only chooses the wording after a read has already come up short. A file with extra trailing bytes that satisfies such a request keeps working as it does now.

The header has a related gap. The numeric tokens go through int.Parse, and only FormatException is caught around them. A width of 5000000000 consists of perfectly good digits but does not fit an int, so int.Parse throws OverflowException. The neighbouring handler for ArgumentOutOfRangeException does not match that type either, so the constructor fails with an exception that says nothing about which file is bad. I give OverflowException the same IOException as a malformed number, with the file name in front.

The size values are also stored without any check. The comment there says that Width is the row stride for every seek, so a width of 0 sends every row to the same offset, and a negative one walks backwards through the file. A height of zero or less describes no rows at all. Today a header with a width of 0 gets through these lines without complaint. With the new lines it fails with an IOException that says the width 0 in the header must be at least 1, and the height has its own matching message.

While I am in those handlers I keep the original exception as the inner one, both for the number errors and for the ArgumentOutOfRangeException from the tokenizer. The outer text for these cases is the same for all of them, so the cause is the only thing that separates a token that is not a number from one that is missing. The type and the text that callers get from the handlers already there stay the same; only InnerException is now filled in.

For the new messages I use plain literals after the file name. The existing texts come from ResourceStringDecoder by number, and I have no business making up a number for it. In the constructor the name comes from file.Name. In the row helper I take it from the stream's own Name, cut down to its last part with Path.GetFileName, so that no extra field is needed and the directory does not end up in the message.

The remaining edge cases look harmless. A region with no columns gives a byte count of 0, so the helper's loop never runs and no error is raised. For a file that is complete, the helper fills the same bytes at the same positions, so the decoded samples do not change. The offset in the message is taken as the stream position minus the bytes read, and that also holds when the seek lands beyond the end of the file and nothing is read at all.

Tests should use small temporary files. One set should cut the last row short for one-, two- and four-byte samples, signed and unsigned, because each combination has its own read call, and should check that the failure arrives and names the row and both byte counts. Another should request a row past the height. The header cases are a width of 0, a negative height, and a width of 5000000000, each expecting an IOException with the file name in it. A complete file should still decode to the same samples as before.

@@ -122,17 +122,31 @@
 // Width is the row stride, in samples, for every seek in MapPoint.
 base.Width = int.Parse(tokenizer.Z());
 base.Height = int.Parse(tokenizer.Z());
-}
-catch (System.FormatException)
-{
-throw new System.IO.IOException(file.Name + ResourceStringDecoder.GetString(508039268));
-}
-}
-catch (System.ArgumentOutOfRangeException)
+// A size below 1 describes no samples, and a stride below 1 would send the seeks to wrong rows.
+if (base.Width <= 0)
+{
+throw new System.IO.IOException(file.Name + ": the width " + base.Width + " in the header must be at least 1.");
+}
+if (base.Height <= 0)
+{
+throw new System.IO.IOException(file.Name + ": the height " + base.Height + " in the header must be at least 1.");
+}
+}
+catch (System.FormatException ex)
+{
+throw new System.IO.IOException(file.Name + ResourceStringDecoder.GetString(508039268), ex);
+}
+catch (System.OverflowException ex)
+{
+// A number that does not fit an int is as malformed as one that is not a number.
+throw new System.IO.IOException(file.Name + ResourceStringDecoder.GetString(508039268), ex);
+}
+}
+catch (System.ArgumentOutOfRangeException ex)
 {
 // An ArgumentOutOfRangeException from the tokenizer is reported in the same way as a malformed
 // header.
-throw new System.IO.IOException(file.Name + ResourceStringDecoder.GetString(508039268));
+throw new System.IO.IOException(file.Name + ResourceStringDecoder.GetString(508039268), ex);
 }
 }
 catch
@@ -187,10 +201,47 @@
 return 0;
 }
 /// <summary>
+/// Fills the first byteCount bytes of rowBuffer from the current stream position. One Read may
+/// return fewer bytes than asked for, so reading goes on until the count is reached. If the file
+/// ends first, an EndOfStreamException is thrown and the row must not be decoded.
+/// </summary>
+private void ReadRow(int row, int byteCount)
+{
+int total = 0;
+while (total < byteCount)
+{
+int count = this.stream.Read(this.rowBuffer, total, byteCount - total);
+if (count <= 0)
+{
+// The rest of rowBuffer still holds bytes of an earlier row, which would decode into samples that
+// look valid.
+throw new System.IO.EndOfStreamException(this.DescribeShortRow(row, byteCount, total));
+}
+total += count;
+}
+}
+/// <summary>
+/// Builds the message for a row that could not be read in full. A row past the header's height is
+/// blamed on the request; any other row is blamed on the file.
+/// </summary>
+private string DescribeShortRow(int row, int byteCount, int total)
+{
+string name = System.IO.Path.GetFileName(this.stream.Name);
+if (row >= base.Height)
+{
+return name + ": row " + row + " was requested, but the header gives a height of " + base.Height + ".";
+}
+// The stream has moved on by the bytes that were read, so the row's start lies that far back.
+long start = this.stream.Position - total;
+return name + ": the file is too short for row " + row + "; " + byteCount + " bytes are needed at offset "
++ start + " but only " + total + " could be read.";
+}
+/// <summary>
 /// For each row from u to u + y - 1, seeks to dataOffset + bytesPerSample * (row * Width + cxa) and
 /// reads C samples into rowBuffer. It then decodes them back to front into the row's slice of the
 /// array, which starts at (row - u) * C. Example: 2-byte samples, Width 100, cxa 10 and row 3 seek
-/// to dataOffset + 620.
+/// to dataOffset + 620. A row that the file does not hold in full is not decoded; it is handled as
+/// an I/O failure.
 /// </summary>
 public override ImageBuffer MapPoint(ImageBuffer buffer, int component)
 {
@@ -249,7 +300,7 @@
 for (row = buffer.u; row < rowEnd; ++row)
 {
 this.stream.Seek(this.dataOffset + row * base.Width + buffer.cxa, System.IO.SeekOrigin.Begin);
-this.stream.Read(this.rowBuffer, 0, buffer.C);
+this.ReadRow(row, buffer.C);
 target = (row - buffer.u) * buffer.C + buffer.C - 1;
 for (i = buffer.C - 1; i >= 0;)
 {
@@ -265,7 +316,7 @@
 for (row = buffer.u; row < rowEnd; ++row)
 {
 this.stream.Seek(this.dataOffset + row * base.Width + buffer.cxa, System.IO.SeekOrigin.Begin);
-this.stream.Read(this.rowBuffer, 0, buffer.C);
+this.ReadRow(row, buffer.C);
 target = (row - buffer.u) * buffer.C + buffer.C - 1;
 for (i = buffer.C - 1; i >= 0;)
 {
@@ -284,7 +335,7 @@
 for (row = buffer.u; row < rowEnd; ++row)
 {
 this.stream.Seek(this.dataOffset + 2 * (row * base.Width + buffer.cxa), System.IO.SeekOrigin.Begin);
-this.stream.Read(this.rowBuffer, 0, buffer.C << 1);
+this.ReadRow(row, buffer.C << 1);
 // Each pair is consumed from the higher index downward. The left operand is evaluated first, so
 // the byte at the higher index is always read first.
 switch (this.byteOrder)
@@ -320,7 +371,7 @@
 for (row = buffer.u; row < rowEnd; ++row)
 {
 this.stream.Seek(this.dataOffset + 2 * (row * base.Width + buffer.cxa), System.IO.SeekOrigin.Begin);
-this.stream.Read(this.rowBuffer, 0, buffer.C << 1);
+this.ReadRow(row, buffer.C << 1);
 switch (this.byteOrder)
 {
 case 0:
@@ -353,7 +404,7 @@
 for (row = buffer.u; row < rowEnd; ++row)
 {
 this.stream.Seek(this.dataOffset + 4 * (row * base.Width + buffer.cxa), System.IO.SeekOrigin.Begin);
-this.stream.Read(this.rowBuffer, 0, buffer.C << 2);
+this.ReadRow(row, buffer.C << 2);
 switch (this.byteOrder)
 {
 case 0:
@@ -383,7 +434,7 @@
 for (row = buffer.u; row < rowEnd; ++row)
 {
 this.stream.Seek(this.dataOffset + 4 * (row * base.Width + buffer.cxa), System.IO.SeekOrigin.Begin);
-this.stream.Read(this.rowBuffer, 0, buffer.C << 2);
+this.ReadRow(row, buffer.C << 2);
 switch (this.byteOrder)
 {
 case 0:
